Dragging a canvas changes its tilt with no bound. A user who keeps pulling up or down can turn the panel far overhead or underfoot, where it is hard to read and awkward to grab again.

Scenes should be able to opt in to a limit on how far a drag may tilt a canvas, set separately for up and down in degrees from level, starting at 60 each way. Sideways dragging stays free. A canvas already placed beyond a limit must not jump when grabbed; it just cannot go further out. Without opting in, dragging behaves exactly as today.

On each step of a drag, OnDrag takes the change in the two sampled angles, converts it from radians to degrees and adds it to holoCanvas.CanvasPos. The y part is the tilt, and the only thing checked afterwards is whether the sum is NaN. Nothing compares it with any range, so the tilt builds up for as long as the user keeps pulling. That is the gap: the controller decides where a drag takes the canvas, yet a scene has no way to say how far is too far.

The limit belongs where the new tilt is worked out. I could leave it to whatever receives the new position, but then a canvas placed by code would be held as well, and a scene may have good reason to put a panel high up on purpose. What needs bounding is the user's drag, so I wrap only the y sum in OnDrag. The x sum stays as it is, because turning a panel around the viewer is the normal use and a full circle there does no harm.

The sign is easy to get wrong. Tilt is the pivot's X rotation, so a positive value leans down and a negative one leans up. A plain minimum and maximum would force whoever sets up the scene to know that a minimum of -60 means 60 degrees up. I prefer two amounts named for their direction, MaxTiltUp and MaxTiltDown, both normally positive, with the negation done once inside the helper. A separate LimitTilt switch, off at first, keeps existing scenes as they are. Code that adds this component and sets only holoCanvas gets the same drag as before.

Take a canvas at a tilt of -55 and a step whose y angle changes by -0.2 radians. The step is about -11.46 degrees, so today the tilt becomes about -66.46, and the next step can carry it further. With the switch on and 60 degrees allowed upward, the same step gives -60, and further upward steps leave it there. With the switch off the helper hands back -66.46 untouched.

A bare clamp has an ugly side effect. If a scene places a canvas at -75 and the upward limit is 60, the first drag step, even a purely sideways one, would snap it down to -60. So I widen the range to include the current tilt. From -75, a step of -0.1 radians asks for about -80.73 and is held at -75, while a step of 0.1 radians asks for about -69.27 and gets it. Once the canvas is back inside, the ordinary limit applies. The widening also means the two bounds can never cross, whatever values are entered, since the current tilt always lies between them.

NaN needs care, because the check that rejects it comes after the sum. I use two plain comparisons in the helper. NaN fails both and comes back as NaN, so the existing check still catches it, rather than a bad sample being turned into a valid tilt at one of the limits.

The angles are sampled again after each step, so movement past a limit is dropped and not stored up. When the user reverses, the canvas follows at once, and the pointer may no longer rest on the spot that was first grabbed. I accept that: the alternative is a dead stretch of pointer travel, plus extra state to carry between steps. I also assume that CanvasPos.y keeps its sign and is not wrapped into 0 to 360; it probably does, as drags simply add to it, but that still has to be checked in HoloCanvas.

Tests should pin an upward and a downward drag that each stop at their own limit, with unequal limits so that a swapped sign shows. They should also cover a canvas starting outside the range that neither jumps nor goes further out but can come back, a sideways drag that still moves while the tilt is held, and a long vertical drag with the switch off that passes 60 degrees.

@@ -4,7 +4,8 @@
  * onto the canvas plane. The hit point, seen from the PresenterHoloBoardMode position, becomes two
  * angles against that transform's right and up axes. OnDrag adds the change since the last sample,
  * in degrees, to the canvas position, then calls OnDragBegin so the next step is measured from
- * there. OnDragBegin must run before the first OnDrag.
+ * there. OnDragBegin must run before the first OnDrag. With LimitTilt on, a drag cannot tilt the
+ * canvas further than MaxTiltUp and MaxTiltDown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,21 @@
 
     public string CanvasName;
 
+    /// <summary>
+    /// Turns on MaxTiltUp and MaxTiltDown for OnDrag. Dragging sideways is never limited.
+    /// </summary>
+    public bool LimitTilt = false;
+
+    /// <summary>
+    /// How far above level a drag may tilt the canvas, in degrees.
+    /// </summary>
+    public float MaxTiltUp = 60f;
+
+    /// <summary>
+    /// How far below level a drag may tilt the canvas, in degrees.
+    /// </summary>
+    public float MaxTiltDown = 60f;
+
     private Vector3 LastPos;
 
     private Vector3 NewPos;
@@ -81,7 +97,7 @@
         // 57.29578 converts radians to degrees, so a change of 0.1 rad moves CanvasPos.x by about
         // 5.73.
         tmp.x = holoCanvas.CanvasPos.x + (CameraNewRotation.x - CameraLastRotation.x) * 57.29578f;
-        tmp.y = holoCanvas.CanvasPos.y + (CameraNewRotation.y - CameraLastRotation.y) * 57.29578f;
+        tmp.y = HoldTiltInLimits(holoCanvas.CanvasPos.y, holoCanvas.CanvasPos.y + (CameraNewRotation.y - CameraLastRotation.y) * 57.29578f);
 
         // Acos gives NaN once the dot product leaves -1..1, as rounding can do.
         if (!float.IsNaN(tmp.x) && !float.IsNaN(tmp.y))
@@ -98,6 +114,34 @@
             return;
         }
         
+    }
+
+    /// <summary>
+    /// Returns wantedTilt, held within MaxTiltUp and MaxTiltDown when LimitTilt is on. A canvas
+    /// already outside them is not pulled back, it only cannot go further out. NaN is returned
+    /// unchanged, so that OnDrag can reject it.
+    /// </summary>
+    float HoldTiltInLimits(float currentTilt, float wantedTilt)
+    {
+        if (!LimitTilt)
+        {
+            return wantedTilt;
+        }
+
+        // Tilt is the pivot's X rotation, where up is negative. Including the current tilt keeps
+        // a canvas that was placed beyond a limit from jumping when it is grabbed.
+        float highestTilt = Mathf.Min(-MaxTiltUp, currentTilt);
+        float lowestTilt = Mathf.Max(MaxTiltDown, currentTilt);
+
+        if (wantedTilt < highestTilt)
+        {
+            return highestTilt;
+        }
+        if (wantedTilt > lowestTilt)
+        {
+            return lowestTilt;
+        }
+        return wantedTilt;
     }
 
     /// <summary>
